A user who has payment ways but no remembered last used one opens the payment screen, sees nothing checked, and cannot pick anything: every click is silently ignored. Such a user can never set a payment here. Let the first click count: it should check the clicked payment and store it as the last used one, just as a switch does today. The view should also be able to tell, through a bindable value, that payments are listed but none is checked, so it can ask for a choice. Clicking the checked payment still does nothing.

The need comes from the guard at the top of ItemClickCommandExecute. It only lets a click through when currentSelectedPayment is not null and its Id differs from the clicked one. The second half is sensible, because clicking the payment already in force should do nothing. The first half means that a user with nothing remembered is locked out: the handler ends without checking anything and without reaching CacheLastPaymentUsed.

That state is easy to reach. Initialize fills currentSelectedPayment from GetLastPaymentUsed, and the comment beside it already allows for the last used payment being missing. Since the handler itself only assigns the field inside the guarded block, a null from loading stays null for as long as the screen is open. If this screen is the usual way to store a choice, which is probably so, the user has no way out from here.

Take a list with Ids 3 and 5 and no last used payment. Today the field is null after loading, no item is checked, and a click on Id 5 fails the guard, so both items stay unchecked and nothing is stored. With the new behaviour the click on Id 5 goes through, that item becomes the checked one, and its PaymentWay is passed to CacheLastPaymentUsed. A second click on Id 5 is then ignored, and a click on Id 3 moves the check.

There is a neighbouring case that behaves differently today. Suppose the last used payment has Id 9 but the list holds only 3 and 5. No item matches, so nothing is checked, yet the field holds the payment with Id 9, so a click on Id 5 passes because 9 differs from 5. The two situations look the same to the user, nothing checked in either, but one accepts clicks and the other does not. The field records what was remembered, while its comment claims it is the payment shown as checked.

That mismatch decides how I model it. I replace currentSelectedPayment with selectedItem, which holds the checked item or null when none is checked. Both situations then load to null and take the same path on a click. Simply dropping the null test from the guard would open the first click, but it would leave a field whose meaning disagrees with the screen, and the new signal for the view would need a second source of truth.

The signal is a boolean, IsPaymentChoiceNeeded, raised through SetProperty like the other bindable values and with a private setter, because only this class can know the answer. It is true when the list has at least one entry and no item is selected. I do not want the view to work this out by scanning Items: a change of IsChecked on one item does not notify anyone watching the list as a whole. An empty or null list must give false, since asking someone to choose from nothing is no help.

Three things now have to agree: the checks on the items, selectedItem and the flag. Loading and clicking both change them, so I put them in one private method, SelectItem, which takes the list and the item to select. It unchecks every item, checks the given one if there is one, remembers it, and recomputes the flag. Writing the flag separately in both places would be shorter, but it is just the sort of pair that drifts apart later.

Passing the list in rather than reading Items matters during loading. Today the matching item is checked before Items is assigned, so whoever binds to the list receives it with the check already in place. I keep that order by calling SelectItem with the local paymentsVm just before the assignment. No await sits between the two, so the flag and the list change in the same synchronous stretch.

Inside SelectItem I keep the existing habit of unchecking everything first, rather than only the previously selected item. IsChecked can be set from outside the class, so a bound control may have touched it, and clearing the whole list still ends with exactly one check. The toggle in the click handler then becomes a plain assignment to true, which gives the same result as before, because every listed item has just been unchecked.

The handler keeps its other traits. It still opens the busy context, and the check still moves before the payment is stored. That means a failing CacheLastPaymentUsed leaves the new item checked and the flag lowered, the same optimistic order a switch has now. I could reverse it for the first choice only, but then two clicks that look alike would behave differently on failure, so I leave that alone.

For callers little moves. AccountViewModel only navigates to PaymentModeViewModel by type, and a test waits for it by type, so neither is affected. The constructor is untouched, and Items and ItemClickCommand keep their shapes. A view that ignores the new value still gains the working first click. Whether a view shows a prompt for it is a separate step, and that wording belongs there.

A test should pin down four cases with a list of Ids 3 and 5. With no last used payment, the flag is true after loading, and a click on 5 checks only that item, stores it once and lowers the flag. With last used Id 9, the flag is also true and a click works the same way. With last used Id 3, the flag is false, a click on 3 stores nothing and a click on 5 moves the check. With an empty list, the flag is false.

@@ -2,7 +2,9 @@
  * Lists the signed-in user's payment ways, checks the one last used, and lets the user switch to
  * another, which is then cached as the last used payment. PaymentItemViewModel wraps a PaymentWay
  * with a checked flag; Initialize builds the items and marks the match by Id, and
- * ItemClickCommandExecute moves the check and stores the new choice.
+ * ItemClickCommandExecute moves the check and stores the new choice. IsPaymentChoiceNeeded is set
+ * while payment ways are listed but none is checked, so that the view can ask for a first choice;
+ * the next click makes it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,11 @@
         private MvxAsyncCommand<PaymentItemViewModel> itemClickCommand;
 
         /// <summary>
-        /// The payment currently shown as checked; clicks are compared with it by Id.
+        /// The item currently shown as checked, or null when none is; clicks are compared with it
+        /// by the Id of its payment.
         /// </summary>
-        private PaymentWay currentSelectedPayment;
+        private PaymentItemViewModel selectedItem;
+        private bool isPaymentChoiceNeeded;
         private List<PaymentItemViewModel> items;
         private readonly IUserLogic userLogic;
         private UserInfo userInfo;
@@ -46,6 +50,15 @@
         {
             get => items;
             set =>SetProperty(ref items, value);
+        }
+
+        /// <summary>
+        /// True when there are payment ways to choose from but none of them is checked yet.
+        /// </summary>
+        public bool IsPaymentChoiceNeeded
+        {
+            get => isPaymentChoiceNeeded;
+            private set => SetProperty(ref isPaymentChoiceNeeded, value);
         }
 
         public MvxAsyncCommand<PaymentItemViewModel> ItemClickCommand
@@ -73,17 +86,16 @@
                 {
                     // With no payment ways this is null and Items ends up null.
                     List<PaymentItemViewModel> paymentsVm = userInfo.PaymentWays?.ToViewModels<PaymentWay, PaymentItemViewModel>();
+                    PaymentItemViewModel lastUsedItemVM = null;
                     if (paymentsVm?.Count > 0)
                     {
-                        currentSelectedPayment = await userLogic.GetLastPaymentUsed();
+                        PaymentWay lastPaymentUsed = await userLogic.GetLastPaymentUsed();
                         // Matched by Id; when the last used payment is missing or absent from the
-                        // list, no item is checked.
-                        PaymentItemViewModel selectedPaymentItemVM = paymentsVm.FirstOrDefault(c => c.Model?.Id == currentSelectedPayment?.Id);
-                        if(selectedPaymentItemVM != null)
-                        {
-                            selectedPaymentItemVM.IsChecked = true;
-                        }
+                        // list, no item is checked and the user has to choose one.
+                        lastUsedItemVM = paymentsVm.FirstOrDefault(c => c.Model?.Id == lastPaymentUsed?.Id);
                     }
+                    // Done before the list is published, so that it arrives with its check in place.
+                    SelectItem(paymentsVm, lastUsedItemVM);
                     this.Items = paymentsVm;
                 }
             }
@@ -91,23 +103,33 @@
 
         private async Task ItemClickCommandExecute(PaymentItemViewModel paymentItemVM)
         {
-            // A click does nothing when no payment is selected yet or the same one is clicked,
-            // e.g. current Id 3 and click Id 3 is ignored, while click Id 5 moves the selection.
-            if(currentSelectedPayment != null && currentSelectedPayment.Id != paymentItemVM.Model.Id)
+            // A click does nothing when the checked payment is clicked again, e.g. current Id 3 and
+            // click Id 3 is ignored, while click Id 5 moves the selection. With nothing checked,
+            // any click is the first choice.
+            if(selectedItem == null || selectedItem.Model.Id != paymentItemVM.Model.Id)
             {
                 using (StartBusyContext())
                 {
-                    this.Items.ForEach(i => i.IsChecked = false);
-
-                    // All items were just unchecked, so this toggle always leaves the clicked item
-                    // checked.
-                    paymentItemVM.IsChecked = !paymentItemVM.IsChecked;
-
-                    currentSelectedPayment = paymentItemVM.Model;
+                    SelectItem(this.Items, paymentItemVM);
 
                     await userLogic.CacheLastPaymentUsed(paymentItemVM.Model);
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the given item the only checked one of the list; null leaves them all unchecked.
+        /// </summary>
+        private void SelectItem(List<PaymentItemViewModel> paymentsVm, PaymentItemViewModel paymentItemVM)
+        {
+            paymentsVm?.ForEach(i => i.IsChecked = false);
+            if(paymentItemVM != null)
+            {
+                paymentItemVM.IsChecked = true;
+            }
+
+            selectedItem = paymentItemVM;
+            IsPaymentChoiceNeeded = paymentsVm?.Count > 0 && paymentItemVM == null;
+        }
     }
 }
